The Excel export of inventory sale prices always writes every configured price column, even though the column layout records which columns are visible. People who have hidden price columns get them in the file anyway and must delete them by hand. An unusable price in a hidden column also aborts the whole export.

Offer a second export, callable from the page as ExportVisiblePtypeSalePrice, that takes the same rows and contains only the visible price columns, in the usual order. The existing export and the column layout returned to the page must keep their present results.

The export gets its price columns from GetPtypePriceColumn, which selects every row of T_JXC_PtypePriceColumn ordered by ColumnOrder. That query already returns the Visible field, but the header loop runs over all of columns.Rows and writes each FieldName from sheet column 4 onward without looking at it. The layout knows which prices are hidden; the export simply never asks. So the need is a way to ask for the narrower set, not new data.

It matters beyond tidiness because each price goes through double.Parse. The comment there already says that a missing or non-numeric value throws and aborts the export. Someone who has hidden a price column may not notice that it holds a blank, yet that blank stops the file from being produced. Leaving hidden columns out of the columns table means their values are never parsed, since the cell value is looked up through columns.Rows[col]["DataField"].

I want a separate web method rather than an extra argument on ExportPtypeSalePrice. Page code probably calls the existing method with just the row list, and I would have to check how the Ajax layer binds a parameter that is absent. An overload sharing the name raises the same doubt about dispatch. A distinct name, ExportVisiblePtypeSalePrice, leaves the old contract alone. Both public methods then hand their column table to one private ExportSalePrice, so the sheet-building code stays in a single copy and the two exports cannot drift apart.

For the filter, I prefer a where clause to testing Visible row by row in C#. The code here does not show the column's type; it is probably a bit or a small integer. Comparing with 1 in SQL works for either, and a null simply fails the comparison, whereas Convert.ToBoolean would throw on DBNull. Keeping the condition in the query also means the result is a plain DataTable with the same fields, so the header loop and the cell lookup need no skip logic and no second counter for sheet positions. GetPtypePriceColumn passes false, which produces the same select text as today, because the filter is then an empty string placed before order by.

Take a layout of three price columns with Visible values 1, 0 and 1. Today the headers land in sheet columns 4, 5 and 6, the hidden one in column 5. ExportPtypeSalePrice still gives exactly that. ExportVisiblePtypeSalePrice gets a two-row table, so the headers fall in columns 4 and 5 with no gap, and the third configured price moves up next to the first.

Now take a selected row whose hidden price is an empty string while the others are "12.50" and "8". Today double.Parse receives the empty string and throws a FormatException, so no file results. Under the visible-only export the two parsed values become "12.5" and "8", and the empty one is never read. The full export still throws on that row, which I leave alone on purpose: turning a bad price into a blank cell there would be a different decision about the existing output.

If every price column is hidden, the columns table is empty, the header loop does nothing, and the sheet holds just code, full name and unit. That is a reasonable answer to the request, so I add no special case. One small shift in order follows from passing the table in: the layout is now read before the Excel file is created instead of after the three fixed headers are set, so a failing query stops things earlier. The result of a successful export is unaffected.

Tests should pin the header cells for a mixed layout through both methods, the empty hidden price succeeding in one and throwing in the other, and a layout with nothing visible. GetPtypePriceColumn should still return hidden rows too. One thing remains to be checked: whether importing a file with fewer price columns is accepted, since the narrower sheet may well be fed back in. The full export stays the safe choice for that round trip until it is confirmed.

@@ -2,7 +2,8 @@
  * Serves the inventory sale price settings page. Initialize installs a
  * SetSalePricePagerSourceOther whose BaseMode "K" makes the first query return an empty table. Web
  * methods do four jobs: read the price column layout, save edited prices as XML through
- * P_XIWA_SaveWJGLData, store formula prices, and export selected grid rows to an Excel file or
+ * P_XIWA_SaveWJGLData, store formula prices, and export selected grid rows to an Excel file
+ * (with every configured price column, or with the visible ones only) or
  * import prices. After a formula save or an import, each stored procedure named in
  * T_Inf_PlugIn_AfterPtypeSetPrice is called with an XML description of the affected items.
  */
@@ -43,11 +44,20 @@
         [WebMethod]
         public DataTable GetPtypePriceColumn()
         {
+            return QueryPriceColumn(false);
+        }
+
+        /// <summary>
+        /// Reads the price column layout, either whole or limited to the columns marked visible.
+        /// </summary>
+        private DataTable QueryPriceColumn(bool onlyVisible)
+        {
+            string filter = onlyVisible ? "where Visible = 1 " : string.Empty;
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 // An empty ShowName falls back to FieldName. Rows come back ordered by
-                // ColumnOrder, and ExportPtypeSalePrice places its price columns in that order.
-                return dbHelper.ExecuteSQL("select ColumnOrder, FieldName, DataField, case ShowName WHEN '' THEN FieldName ELSE ShowName END AS ShowName, Visible, CanSet from T_JXC_PtypePriceColumn order by ColumnOrder ");
+                // ColumnOrder, and both exports place their price columns in that order.
+                return dbHelper.ExecuteSQL("select ColumnOrder, FieldName, DataField, case ShowName WHEN '' THEN FieldName ELSE ShowName END AS ShowName, Visible, CanSet from T_JXC_PtypePriceColumn " + filter + "order by ColumnOrder ");
             }
         }
 
@@ -148,14 +158,30 @@
         [WebMethod]
         public string ExportPtypeSalePrice(List<IHashObject> dataSource)
         {
+            return ExportSalePrice(dataSource, GetPtypePriceColumn());
+        }
+
+        /// <summary>
+        /// Same export as ExportPtypeSalePrice, but hidden price columns are left out of the sheet.
+        /// </summary>
+        [WebMethod]
+        public string ExportVisiblePtypeSalePrice(List<IHashObject> dataSource)
+        {
+            return ExportSalePrice(dataSource, QueryPriceColumn(true));
+        }
+
+        /// <summary>
+        /// Writes the selected rows to a new Excel file, with one price column per row of columns.
+        /// </summary>
+        private string ExportSalePrice(List<IHashObject> dataSource, DataTable columns)
+        {
             MSExcel excel = new MSExcel();
             excel.CreateExceFile();
-            // Row 1 is the header. Columns 1-3 are code, full name and unit, and each configured
-            // price column follows from column 4 onward.
+            // Row 1 is the header. Columns 1-3 are code, full name and unit, and each price
+            // column passed in follows from column 4 onward.
             excel.setValue(1, 1, 1, 1, "存货编号", 5);
             excel.setValue(1, 2, 1, 2, "存货全名", 5);
             excel.setValue(1, 3, 1, 3, "计量单位", 5);
-            DataTable columns = GetPtypePriceColumn();
             for (int col = 0; col < columns.Rows.Count; col++)
             {
                 excel.setValue(1, col + 4, 1, col + 4, columns.Rows[col]["FieldName"].ToString(), 5);
@@ -176,7 +202,8 @@
                 {
                     // Each price is read by the column's DataField in lower case, parsed as a
                     // double and written in invariant form, so "12.50" becomes "12.5". A missing
-                    // or non-numeric value makes double.Parse throw and aborts the export.
+                    // or non-numeric value makes double.Parse throw and aborts the export. Only
+                    // the columns passed in are parsed, so a left-out column cannot cause that.
                     values[rowCount, col + 3] = double.Parse(data.GetValue<string>(columns.Rows[col]["DataField"].ToString().ToLower()))
                         .ToString(CultureInfo.InvariantCulture);
                 }
